The test helpers that change the server's data file fail quietly. A typo in a code passed to Points, or an Edit pattern that matches nothing, writes the file back unchanged. The test then sits in a RunUntil until it times out, far from the real mistake.

Points also mishandles some values. It cuts a value at a second '=', treats the code as a regular expression, and treats the value as a replacement pattern, so a "$" in a value can be substituted.

Each call should fail at once with a message naming the missing code or pattern, and leave the file untouched. Codes and values should be written exactly as given.

Edit reads the data file, runs Regex.Replace with the caller's pattern and replacement, and writes the result back in one call. Its own comment admits the weakness: a pattern that matches nothing writes the file back unchanged, and the wait that follows times out. Points builds a pattern from each "code=value" string and has the same silent behaviour when a code is not in the file. Nothing checks that either helper changed anything. In a test like DataServiceFullUnreachableOrPausedThenBack, a misspelt code in Points("101:11:measurement=7") would show up only as RunUntil giving up on "7.00 bar", which points at the client rather than the test.

Points has three smaller faults in how it builds the pattern and replacement. V.Split('=') splits at every '=', so "code=a=b" keeps only "a". The code is put into the pattern unescaped, so the comment has to warn callers off regex metacharacters. CV[1] goes into a replacement string, where "$" sequences are substitution syntax. For example, "101:11:measurement=$0" today writes the whole matched text back in place of the value rather than the characters "$0". The comment notes that "^" happens to be literal in a replacement, but that is luck, not design.

For Edit, I check Regex.IsMatch on the text before replacing, with Assert.True and a message naming the pattern and the file. If the check fails, the assertion throws before File.WriteAllText runs, so the file is left as it was. I keep Edit's replacement as a real replacement string. Its callers pass whole regex patterns, and substitutions there are a reasonable thing for a test author to want. Only the comment changes, because its claim about timing out stops being true.

For Points, I split with V.Split(new[] { '=' }, 2), so everything after the first '=' is the value. I assert that there are two parts, so a bare code fails with a clear message instead of an IndexOutOfRangeException. The code goes through Regex.Escape, so it matches exactly as written. The replacement is applied through a MatchEvaluator that returns the built string, so it is never parsed for "$". Before each replace, I assert that the escaped pattern matches the current text. The file is written only once, after the loop, so a bad code anywhere in the list throws before anything is written. Nothing is half-applied.

I considered counting matches from Regex.Replace instead of checking IsMatch first. Regex.Replace does not report a count, and comparing the text before and after would wrongly fail a call that sets a value to what it already is. The opening Points("101:-1:7=0", "200:-1:9=0") in the alert test probably does exactly that. IsMatch fails only when the code is truly absent.

Regex.Escape leaves ':' and '-' alone, so the patterns for the codes the tests use, such as "101:12:state" and "101:-1:8", are the same as today. Valid calls write the same file. "101:12:state=^" still writes value="^". The only difference callers can notice is the immediate failure for a missing code, a missing pattern, or a string without '='.

A new test pins this down. It reads the data file first. It then expects Points with one known code followed by an unknown code to throw, expects Points with no '=' to throw, and expects Edit with a pattern that cannot occur to throw. Finally it asserts that the file text equals what was read at the start. That last check proves the known code listed first was not applied. It needs no client and no RunUntil, because it only exercises the helpers against DataFile.

Assert.ThrowsAny<System.Exception> is used rather than a specific exception type. That keeps the test independent of which exception type xunit throws when Assert.True fails, and the fully qualified name avoids adding a using directive. The messages name the code or pattern and DataFile, so a failing test in one of the longer scenarios points straight at the bad argument.

@@ -23,8 +23,11 @@
 	void Edit(string pattern, string replacement)
 	{
 		// The pattern is a regular expression and every match is replaced. A pattern that matches
-		// nothing writes the file back unchanged, and the wait that follows then times out.
-		File.WriteAllText(DataFile, Regex.Replace(File.ReadAllText(DataFile), pattern, replacement));
+		// nothing fails here, before anything is written, rather than leaving the wait that
+		// follows to time out.
+		string Text = File.ReadAllText(DataFile);
+		Assert.True(Regex.IsMatch(Text, pattern), "Nothing in " + DataFile + " matches " + pattern);
+		File.WriteAllText(DataFile, Regex.Replace(Text, pattern, replacement));
 	}
 
 	// Sets live values, each "code=value"
@@ -35,11 +38,18 @@
 		string Text = File.ReadAllText(DataFile);
 		foreach (string V in values)
 		{
-			string[] CV = V.Split('=');
-			// The code goes into the pattern as it stands, so it must hold no regex
-			// metacharacters. Only the text between the first and second '=' becomes the value.
-			// "^" is literal in a replacement, so "101:12:state=^" writes value="^".
-			Text = Regex.Replace(Text, "code=\"" + CV[0] + "\" value=\"[^\"]*\"", "code=\"" + CV[0] + "\" value=\"" + CV[1] + "\"");
+			// Split at the first '=' only, so everything after it is the value.
+			string[] CV = V.Split(new[] { '=' }, 2);
+			Assert.True(CV.Length == 2, "\"" + V + "\" is not code=value");
+			// The code is escaped, so it matches as written whatever characters it holds. The
+			// value is written as it stands: "101:12:state=^" writes value="^", and no "$" in it is
+			// read as a substitution.
+			string Pattern = "code=\"" + Regex.Escape(CV[0]) + "\" value=\"[^\"]*\"";
+			string Replacement = "code=\"" + CV[0] + "\" value=\"" + CV[1] + "\"";
+			// A code with no value in the file fails here, and as the file is written only after
+			// the loop, none of the other values are applied either.
+			Assert.True(Regex.IsMatch(Text, Pattern), "No value for code " + CV[0] + " in " + DataFile);
+			Text = Regex.Replace(Text, Pattern, M => Replacement);
 		}
 		File.WriteAllText(DataFile, Text);
 	}
@@ -209,6 +219,17 @@
 	}
 
 	[Fact]
+	public void AnUnknownCodeOrPatternFailsAtOnceAndLeavesTheDataFileAlone()
+	{
+		string Before = File.ReadAllText(DataFile);
+		// A known code listed first is not applied when a later one is unknown.
+		Assert.ThrowsAny<System.Exception>(() => Points("101:11:measurement=6", "999:99:none=1"));
+		Assert.ThrowsAny<System.Exception>(() => Points("101:11:measurement"));
+		Assert.ThrowsAny<System.Exception>(() => Edit("subscriberlimit=\"nothing like this\"", "subscriberlimit=\"0\""));
+		Assert.Equal(Before, File.ReadAllText(DataFile));
+	}
+
+	[Fact]
 	public void AnAlertGoingActiveShowsItsRowIconAndSound()
 	{
 		// The codes with -1 are alerts. Both start inactive so the scan shows no alert.
